The test base can only ask for "the first drop within 3 units" of a creature. That drop comes from an unordered scan. When two creatures stand a few units apart, or a creature leaves its own loot next to a leash, a test can read the wrong drop. It also has no way to count dropped leashes the way it counts leashes in the pack. Tests need to see every drop near a creature, nearest first, with a distance they choose. They also need to pick out or count only leashes on the ground by rank, so assertions about a freed creature's leash stay exact.

Today `DropNear` calls `Object.FindObjectsByType<ItemDrop>` with `FindObjectsSortMode.None`. It returns the first result whose distance to the creature is under 3. The sort mode is None, so "first" means whatever order Unity hands back. Nothing ties it to the nearest drop or to a leash. The radius is fixed at 3. Callers use it as `DropNear(bear).m_itemData.m_quality` to check the rank of a leash left behind after a struggle.

That is fragile in two ways the helpers already invite. `Spawn` puts extra creatures 3 units to the side, and tests do spawn a wolf next to a troll. Drops from neighbours that have wandered a little can fall inside each other's 3-unit circle. A creature that breaks free or dies may also leave its own items. Both then count as "the first drop". On the pack side, `Leashes(rank)` counts by exact quality, but no helper does the same for leashes on the ground.

I want three things. A list of every drop near a creature, ordered by distance. The nearest leash among those drops, skipping other loot. A count of ground leashes of an exact rank, mirroring `Leashes`. All three take an optional radius that defaults to 3, and `DropNear` gets the same optional radius. Its existing calls with one argument compile and behave exactly as before.

Why not make `DropNear` itself return the nearest drop? It would be simpler, but it changes what an existing helper returns, and its tests are written against the present rule. I keep it as it is apart from the optional radius. The new `DropsNear` uses the same strict `< radius` distance test, then orders by `Vector3.Distance` and materialises a `List<ItemDrop>`. A list lets tests index it, check `Count` and reuse it without rescanning the scene. That needs `System.Collections.Generic`, which the usings lack today.

`LeashDropNear` and `LeashesNear` both go through `DropsNear`. They filter with `Gameplay.Item.Is` on `m_itemData`, the same check `Leashes` uses on pack items. `LeashesNear` also compares `m_quality` with the rank, so after a rank 3 leash has been upgraded and then dropped, `LeashesNear(c, 4)` is 1 and `LeashesNear(c, 3)` is 0, the same contract as in the pack. `LeashDropNear` returns null when no leash lies in range, like `DropNear`, so a test can assert null as well as a rank.

Take a bear with its own leash lying 0.5 units away, and the wolf's leash lying 2.8 units from the bear. `DropNear(bear)` returns whichever of the two the scan meets first, so its quality check may read the wolf's rank. `DropsNear(bear)` returns both, the bear's first at 0.5 and then the wolf's at 2.8. `LeashDropNear(bear)` returns the bear's. `DropsNear(bear, 1f)` returns only the bear's leash. Now take a creature that drops a hide at 0.3 and a leash at 1.2. `DropNear` may return the hide, while `LeashDropNear` returns the leash at 1.2.

Edge cases come next. A drop at exactly the radius stays excluded, because the comparison stays strict. The constructor already destroys every non-player networked object between tests, so earlier drops never leak into these queries. The creature's position is read each time the helpers run, so a creature that has moved since it dropped a leash is measured where it stands. Tests pass a smaller radius when that matters. I note this next to the `Spawn` comment about side-by-side creatures, since that is where the 3-unit spacing is decided.

A test should pin down the new ordering and filtering. With two leashed creatures 3 apart that both break free, each creature's `LeashDropNear` must report its own leash's rank. `LeashesNear` of that rank must be 1 near each. After one creature drops a leash, `Leashes` of that rank in the pack must fall while `LeashesNear` rises, so the pack and the ground together still hold one leash.

@@ -6,6 +6,7 @@
  * HUD. Every test shares this static state, which is why the assembly attribute turns off parallel
  * runs.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AnimalLeash;
@@ -59,7 +60,8 @@
     protected static Character Spawn(string prefab, float right = 0f)
     {
         // Places the creature 4 units ahead of the player; tests pass `right` as 3 or -3 to keep a
-        // second or third creature apart.
+        // second or third creature apart. Drops of such neighbours can end up within 3 units of
+        // each other, so pass `DropsNear`, `LeashDropNear` and `LeashesNear` a smaller radius there.
         var at = Me.transform.position + Vector3.forward * 4f + Vector3.right * right;
         return Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), at, Quaternion.identity).GetComponent<Character>();
     }
@@ -71,6 +73,14 @@
     /// 1 and `Leashes(3)` is 0.
     /// </summary>
     protected static int Leashes(int rank) => Me.GetInventory().GetAllItems().Count(i => Gameplay.Item.Is(i) && i.m_quality == rank);
+
+    /// <summary>
+    /// Counts leashes of exactly this quality lying on the ground within `radius` units of the
+    /// creature, the way `Leashes` counts them in the pack; after an upgraded rank 3 leash is
+    /// dropped, `LeashesNear(c, 4)` is 1 and `LeashesNear(c, 3)` is 0.
+    /// </summary>
+    protected static int LeashesNear(Character c, int rank, float radius = 3f) =>
+        DropsNear(c, radius).Count(d => Gameplay.Item.Is(d.m_itemData) && d.m_itemData.m_quality == rank);
 
     /// <summary>Looks at the creature and uses the item from the hotbar, then a moment passes.</summary>
     protected static void Use(Character c, ItemDrop.ItemData item)
@@ -84,10 +94,27 @@
     protected static string LastMessage => MessageHud.instance.m_shown.LastOrDefault();
 
     /// <summary>
-    /// Returns the first drop within 3 units of the creature, or null if there is none.
+    /// Returns the first drop within `radius` units of the creature (3 by default), or null if
+    /// there is none.
     /// </summary>
-    protected static ItemDrop DropNear(Character c) => Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
-        .FirstOrDefault(d => Vector3.Distance(d.transform.position, c.transform.position) < 3f);
+    protected static ItemDrop DropNear(Character c, float radius = 3f) => Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
+        .FirstOrDefault(d => Vector3.Distance(d.transform.position, c.transform.position) < radius);
+
+    /// <summary>
+    /// Returns every drop within `radius` units of the creature, nearest first, so a test with
+    /// creatures a few units apart can tell whose drop is whose.
+    /// </summary>
+    protected static List<ItemDrop> DropsNear(Character c, float radius = 3f) => Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
+        .Where(d => Vector3.Distance(d.transform.position, c.transform.position) < radius)
+        .OrderBy(d => Vector3.Distance(d.transform.position, c.transform.position))
+        .ToList();
+
+    /// <summary>
+    /// Returns the nearest leash lying within `radius` units of the creature, skipping any other
+    /// loot on the ground, or null if there is none.
+    /// </summary>
+    protected static ItemDrop LeashDropNear(Character c, float radius = 3f) =>
+        DropsNear(c, radius).FirstOrDefault(d => Gameplay.Item.Is(d.m_itemData));
 
     /// <summary>
     /// Goes through the serialized text, as a line in the settings file would.
